When a bulk delete of hot keywords partly fails, the operator only gets totals: how many were selected, deleted and failed. Nothing says which keywords failed or why, although the delete call hands back a message for each one. The operator has to compare the list by eye and guess. After the existing totals, the reply should identify each failed keyword and give its reason, staying short and readable when many fail. A run without failures must reply exactly as today, and one bad item must still not stop the rest.

The Del branch walks over the selected IDs, calls Delete for each one, and keeps two counters. Its reply is built from those counters and the length of idArr, and nothing else. So the operator learns that something failed, but neither which record it was nor what stood in the way. For an action whose whole point is handling several records at once, that is the part they need before they can try again.

The information is already there and gets dropped. Delete takes errorMsg by reference, yet the comment above the loop says outright that the message is not included in the summary. The catch block names its exception ex and never reads it. Every failure path therefore has something to say at the moment it happens, and reduces it to failCnt++. The need is to keep that knowledge until the reply is written.

There is a trap in simply printing errorMsg. The variable is declared once, before the loop, and passed to every call. If one Delete fills it and a later one returns false without touching it, the later record would appear to have failed for the earlier record's reason. That is harmless while nobody reads the message, but wrong as soon as it is shown. I therefore declare it inside the loop, so each delete starts from null.

I collect one entry per failure in a list, in the order the IDs arrive, and append a detail section to the summary after the loop. Extending the string inside the loop would also work, but then the limit on how much to show would have to live between the delete calls. With a list, the loop only records what happened, and one small method decides how it reads.

An ID that is not a number needs its own treatment. Today int.Parse throws inside the try and the catch counts it. Its exception message would be a technical sentence about string formats, of little use to an operator. I use int.TryParse ahead of the try instead. The default overloads accept the same input, and an out-of-range value also ends as a failure in both, so the counts do not move.

For such an item I do not repeat the received text in the reply. It comes straight from the request and may be empty or arbitrary, so quoting it is neither safe nor always informative. Its position in the selection identifies it just as well. Valid numbers are printed from the parsed int, so the identifying part of every entry is something this code produces itself.

Take the selection "3,x,9" where 3 and 9 are deleted. The present lines answer "操作完毕！共选中 3 条记录，删除成功 2 条，失败 1 条！" and stop there. The new lines produce the same sentence and continue with "失败明细：第 2 项：编号无效". The counts are identical, and 9 is still deleted after the bad item, because the continue only skips the rest of that one iteration.

Now take "3,8" where 3 is deleted and Delete returns false for 8 with the message "关键词正在使用". At present the reply says 2 selected, 1 deleted and 1 failed, and the message is lost. Afterwards it ends in "失败明细：编号 8：关键词正在使用". If Delete throws for 8 instead, the exception's message takes the same place. If it returns false and leaves the message null or blank, the entry reads "未知原因" rather than trailing off after the colon.

The reply must stay short, since a large selection can fail as a whole, for instance when the database is unreachable. I show at most ten entries and state how many more there are. With twelve failures the text lists ten and ends in "；另有 2 条未列出". Each reason is also cut at 60 characters with three dots after it, because exception messages can run long. Both limits are named constants next to the HotKeywords field, where they are easy to find and adjust.

Reasons come from outside this method, so they need a little cleaning before they go into a one-line message. Carriage returns and line feeds become spaces. A '|' becomes '/', because that character probably separates fields in the page's replies, and a stray one inside a reason could confuse whatever reads them. The fixed texts I add contain neither, so cleaning the reason alone is enough.

Grouping IDs under a shared reason was tempting, since ten failures often have one cause. But it would change the order, need a dictionary and a second layer of formatting, and make the cap harder to define. One entry per failure maps directly onto the failure count. I also leave out the keyword text itself: Delete is only given the number, and fetching the text would mean an extra query per failure.

Compatibility rests on the summary sentence. I keep it word for word and only append, and the appended part is an empty string when the list is empty, so a clean run returns exactly the text it returns now. Script on the page probably just displays the string. If it compares the whole text after a partial failure, it would notice the longer reply, which still has to be checked. The shape of customArg and the Act signature stay as they are.

Several comments become untrue and have to follow. The one about the shared errorMsg goes away with the shared variable, and so does the one saying a non-numeric ID throws in int.Parse. The "3,x,9" example gains its new ending. The opening comment of the file speaks only of reporting the counts, and the summary on Act should mention what follows them. The list type also needs System.Collections.Generic to be imported.

A test should pin the clean run first: all deletes succeed and the reply equals the old sentence with nothing after it. Next comes "3,x,9" with the position of the bad item, then a false return with a message followed by one without, which must show the unknown reason and not the earlier message. A throwing Delete must be counted once and leave later IDs processed. Finally, ten and eleven failures check the cap: the first has no remainder note, the second says one is not listed.

@@ -1,9 +1,11 @@
 /*
  * Serves a paged list of hot keywords with bulk delete. The first GET stores an unfiltered
  * condition and the total count. Act then answers page requests by rendering the repeater, and
- * handles Del by deleting each selected ID and reporting the counts.
+ * handles Del by deleting each selected ID and reporting the counts, followed by the failed
+ * items and their reasons.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -19,6 +21,16 @@
 {
     public class hotkeywords_editlist : WebBase.BasePage_EditList_Pager_NoFresh
     {
+        /// <summary>
+        /// 删除结果中最多列出的失败明细条数
+        /// </summary>
+        private const int MaxFailDetailCnt = 10;
+
+        /// <summary>
+        /// 每条失败原因的最大长度，超出部分截断
+        /// </summary>
+        private const int MaxFailReasonLength = 60;
+
         HotKeywords hotKeyewords = new HotKeywords();
 
         protected System.Web.UI.HtmlControls.HtmlForm Form1;
@@ -70,7 +82,8 @@
         /// <summary>
         /// PageTo and CompletePageTo return the repeater HTML for pageIndex, with CompletePageTo
         /// refreshing the count first. For Del, customArg is "ids$rdCnt", for example "3,8$20", and
-        /// it must contain '$' or the [1] access throws.
+        /// it must contain '$' or the [1] access throws. The Del result is the counts sentence, and
+        /// when some items failed it is followed by which ones failed and why.
         /// </summary>
         protected override void Act(string actName, string customArg, string pageIndex)
         {
@@ -110,19 +123,30 @@
                 string optName = this.EmployeeName;
                 DateTime now = DateTime.Now;
 
-                // The same errorMsg variable is reused by every delete, and it is not included in
-                // the summary.
-                string errorMsg = null;
-                foreach (string id in idArr)
+                // One entry per failed item, in the order the IDs were sent.
+                List<string> failDetails = new List<string>();
+                for (int i = 0; i < idArr.Length; i++)
                 {
+                    int rid;
+                    if (!int.TryParse(idArr[i], out rid))
+                    {
+                        // An invalid ID is counted as a failure and named by its position, not by
+                        // the text received. The loop continues with the rest.
+                        failCnt++;
+                        failDetails.Add("第 " + (i + 1).ToString() + " 项：编号无效");
+                        continue;
+                    }
+
+                    // Every delete starts with an empty message, so that a failure never shows
+                    // the reason of an earlier one.
+                    string errorMsg = null;
                     try
                     {
-                        // A non-numeric ID throws in int.Parse and is counted as a failure, and
-                        // the loop continues with the rest.
-                        bool deleted = hotKeyewords.Delete(int.Parse(id), ref errorMsg);
+                        bool deleted = hotKeyewords.Delete(rid, ref errorMsg);
                         if (deleted == false)
                         {
                             failCnt++;
+                            failDetails.Add("编号 " + rid.ToString() + "：" + CleanFailReason(errorMsg));
                         }
                         else
                         {
@@ -132,12 +156,53 @@
                     catch (Exception ex)
                     {
                         failCnt++;
+                        failDetails.Add("编号 " + rid.ToString() + "：" + CleanFailReason(ex.Message));
                     }
                 }
                 // Unlike the activity list, several keywords can be deleted at once. For example,
-                // "3,x,9" with 3 and 9 deleted reports 3 selected, 2 deleted and 1 failed.
-                this.result = "操作完毕！共选中 " + idArr.Length + " 条记录，删除成功 " + successCnt.ToString() + " 条，失败 " + failCnt.ToString() + " 条！";
-            }
+                // "3,x,9" with 3 and 9 deleted reports 3 selected, 2 deleted and 1 failed, and then
+                // names item 2 as the one with an invalid ID.
+                this.result = "操作完毕！共选中 " + idArr.Length + " 条记录，删除成功 " + successCnt.ToString() + " 条，失败 " + failCnt.ToString() + " 条！" + BuildFailDetail(failDetails);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text that follows the counts. It is empty when nothing failed, and lists at
+        /// most MaxFailDetailCnt entries.
+        /// </summary>
+        private static string BuildFailDetail(List<string> failDetails)
+        {
+            if (failDetails.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            int shownCnt = Math.Min(failDetails.Count, MaxFailDetailCnt);
+            string detail = "失败明细：" + string.Join("；", failDetails.ToArray(), 0, shownCnt);
+            if (failDetails.Count > shownCnt)
+            {
+                detail += "；另有 " + (failDetails.Count - shownCnt).ToString() + " 条未列出";
+            }
+            return detail;
+        }
+
+        /// <summary>
+        /// Turns a failure message into one short line. '|' is replaced because the ERROR reply
+        /// uses it as a separator.
+        /// </summary>
+        private static string CleanFailReason(string reason)
+        {
+            if (reason == null || reason.Trim().Length == 0)
+            {
+                return "未知原因";
+            }
+
+            string text = reason.Replace('\r', ' ').Replace('\n', ' ').Replace('|', '/').Trim();
+            if (text.Length > MaxFailReasonLength)
+            {
+                text = text.Substring(0, MaxFailReasonLength) + "...";
+            }
+            return text;
         }
 
         #region [Override]
